When an approval condition for an invoice is rejected, the error text is only the parser's bare message. Someone writing a longer condition is not told where in the text the problem sits, and after a mistyped member name has no way to learn which invoice members a condition may use. The error for a condition that cannot be parsed should keep the parser's message and also say where parsing stopped. When the offending word is not a member of the approvable invoice, it should also list the available names. Which conditions are accepted must not change.

ValidateCondition hands the condition string to the dynamic expression parser as a boolean lambda over InvoiceApprovable, throws the resulting expression away and returns true if nothing goes wrong. If anything is thrown, a single catch for Exception copies ex.Message into error and returns false. The verdict is fine; the explanation that comes with it is thin.

The parser's own exception type, ParseException, carries a Position besides its message, and the present catch never looks at it because it handles everything as a plain Exception. So the place where parsing stopped is known at the moment of failure and then lost. A condition is free text, probably typed by an administrator who sets up an approval flow, and in a condition with several comparisons a message such as one about a missing expression does not say which comparison is meant.

The second gap concerns names. A condition can only refer to what InvoiceApprovable exposes, and that is a C# type the author of a condition does not normally have open. The message for a mistyped name probably repeats the wrong name, but it offers nothing to replace it with. The type is known statically here, so the valid names can be read from it by reflection.

I add a separate catch for ParseException in front of the general one. An alternative is to return ex.ToString(), but that would bring a stack trace or other technical text into something meant for a reader. Another is to keep one catch and test the exception type inside it, which does the same with more branching. Two catches keep the existing path for other exceptions intact: their message is still returned alone, since they have no position to report. I write the exception type with its full namespace, as the parser call already does, because the shorter dynamic namespace may well hold a type of the same name.

The position is an index into the condition, so it starts at zero, and people count from one; the text therefore shows position plus one. When the position equals the length of the condition there is no character to point to, and the text says the problem is at the end of the condition. A position outside the string should not occur, but the helper runs inside a catch block, where a failing Substring would escape to the caller, so in that case it returns the parser's message unchanged.

To show what stands at that place I read a run of letters, digits and underscores, or a single character if the run is empty. That gives the whole word for a name and just the bracket or operator for punctuation. The list of members is only useful when the word at fault looks like a name and is not one of the members, so a known member in a badly typed comparison gets the position but no list. A word directly after a dot belongs to some other type, and listing the invoice's members there would mislead, so I leave the list out in that case too. That also drops it for a name written after an explicit reference to the item itself, which I accept for the sake of a simple rule.

The rule looks at the word, not at the wording of the parser's message. Matching on message text would be more exact, but it would tie this class to strings owned by a library. The price is that a condition beginning with a type name such as DateTime and failing for another reason can also receive the list. The list is still true then, merely not needed. I compare names without regard to case, since the parser's default configuration probably resolves members that way.

For the names I take public instance properties that can be read and take no index, together with public instance fields, remove duplicates and sort them. Methods are left out, because the aim is to help with the values a condition compares. Nothing is cached; this only happens on a failed validation.

Take "Amont > 100", assuming no such member exists. Today error is the parser's message and nothing more. Afterwards, with the parser reporting index 0, it is that message followed by " (at character 1, near 'Amont'); available members: " and the sorted names. Take "1 >", which is three characters long. Today it again yields only the message; afterwards, with the parser stopping at index 3, the message is followed by " (at the end of the condition)". A valid condition still gives true and a null error.

The module controller creates this class with no arguments and adds it to the root work item's items under the type's name. I add no constructor and change no public signature, so that keeps working. What a caller does notice is the longer error text for parse failures. Code that compares the text exactly would be affected, and although that is unlikely, it is worth a quick search.

Tests should pin down that the parser's message still opens the text, that the character number counts from one, and that a truncated condition reports the end. They should also check that an unknown leading name brings the list, while a known member or a word after a dot does not. One more should confirm that an accepted condition leaves error null.

@@ -2,7 +2,8 @@
  * Adapts invoices to the approval workflow under the subject type "InvoiceFinalise". It lists the
  * assignee types an invoice approval may use. Viewing or opening an invoice runs the print-invoice
  * catalog action for the given invoice ID. Approval condition strings are checked by parsing them
- * as boolean lambdas over InvoiceApprovable.
+ * as boolean lambdas over InvoiceApprovable. A condition that cannot be parsed is reported with the
+ * place where parsing stopped and, for an unknown name, with the members a condition may use.
  */
 using LANBEREX.WebService.ServiceContracts.DataTypes;
 using System;
@@ -13,6 +14,8 @@
 using SelbeRa.SmartClient.Accounting;
 using LANBEREX.Infrastructure.Interface.Services;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using LANBEREX.WebService.ServiceContracts.DataTypes.Reports;
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.Infrastructure.Interface;
@@ -30,6 +33,9 @@
         public string SubjectType { get { return "InvoiceFinalise"; } }
 
         public Type ApprovableType => typeof(InvoiceApprovable);
+
+        // The members of InvoiceApprovable that are offered to the author of a condition.
+        private const BindingFlags ConditionMemberFlags = BindingFlags.Public | BindingFlags.Instance;
 
         #region dependencies
 
@@ -75,26 +81,83 @@
             return ViewApprovable(subjectId);
         }
 
+        /// <param name="condition">Boolean expression over the members of InvoiceApprovable</param>
+        /// <param name="error">Null for a valid condition, otherwise the reason and, if known, the place</param>
         public bool ValidateCondition(string condition, out string error)
         {
             try
             {
                 // The parsed expression is discarded; only whether parsing succeeds matters.
-                // Condition members must therefore resolve against InvoiceApprovable.
+                // Condition members must therefore resolve against InvoiceApprovable, the type whose
+                // member names are listed when a name is unknown.
                 var expr = System.Linq.Dynamic.Core.DynamicExpressionParser.ParseLambda<InvoiceApprovable, bool>(System.Linq.Dynamic.Core.ParsingConfig.Default, false, condition);
                 error = null;
                 return true;
             }
+            catch (System.Linq.Dynamic.Core.Exceptions.ParseException ex)
+            {
+                error = DescribeParseError(condition, ex.Message, ex.Position);
+                return false;
+            }
             catch (Exception ex)
             {
-                // The parser's exception message is returned as the error text, and any exception
-                // type is treated as an invalid condition.
+                // Any other exception type is treated as an invalid condition too. It has no
+                // position, so its message alone is returned as the error text.
                 error = ex.Message;
                 return false;
             }
         }
 
         #endregion
+
+        #region private
+
+        /// <param name="position">Zero-based index in the condition where parsing stopped</param>
+        private static string DescribeParseError(string condition, string message, int position)
+        {
+            if (position < 0 || position > condition.Length)
+            {
+                return message;
+            }
+
+            if (position == condition.Length)
+            {
+                return $"{message} (at the end of the condition)";
+            }
+
+            var end = position;
+            while (end < condition.Length && (char.IsLetterOrDigit(condition[end]) || condition[end] == '_'))
+            {
+                end++;
+            }
+
+            // Punctuation is shown as a single character, a name or number as a whole.
+            var token = condition.Substring(position, Math.Max(end - position, 1));
+            var text = $"{message} (at character {position + 1}, near '{token}')";
+
+            // A word after a dot belongs to another type, so the invoice members do not help there.
+            var isName = char.IsLetter(token[0]) || token[0] == '_';
+            var followsDot = condition.Substring(0, position).TrimEnd().EndsWith(".", StringComparison.Ordinal);
+            var members = GetConditionMemberNames();
+            if (!isName || followsDot || members.Contains(token, StringComparer.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return $"{text}; available members: {string.Join(", ", members)}";
+        }
+
+        private static IList<string> GetConditionMemberNames()
+        {
+            var properties = typeof(InvoiceApprovable).GetProperties(ConditionMemberFlags)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name);
+            var fields = typeof(InvoiceApprovable).GetFields(ConditionMemberFlags).Select(f => f.Name);
+
+            return properties.Concat(fields).Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        #endregion
     }
 
 }
